The person agent handles one person at a time for saving, deleting, restoring, moving, merging and consent work. Anyone acting on a selection, such as a group of duplicates or a mailing list, has to write the loop themselves, and must remember that a repeated id means a repeated call and that the surviving person must not be merged into itself. Let callers of the agent class do these jobs, reading entities included, for several persons in one call, in the order given, with clear behaviour on repeats and failures. Existing members must behave exactly as today.

Every operation I am concerned with takes its ids or its entity singly, not as an array, and makes one inner call. DeletePersonEntity hands one personEntityId to the inner agent, Undelete hands over one id, Move one personId, and the consent members one personId with a purpose. That suits a dialog showing one person, but the natural unit for moving, merging or recording consent is often a selection.

The cost of the gap is not only the typing of a loop. Merge forwards sourcePersonId, destinationPersonId and deleteSource raw, so nothing at this layer notices when the two ids are equal. A caller who loops over a group of duplicates and picks one of them as the survivor will, unless careful, ask for that person to be merged into itself with the source deleted. What the inner agent does with such a request still has to be checked, but nobody wants to send it.

Take the ids 41, 57, 41 and 63 with 57 as the destination and deleteSource true. A plain loop over the present Merge sends 41 into 57, then 57 into 57, then 41 into 57 a second time although its source was already to be deleted, then 63 into 57. With MergePersonList the same input gives exactly two inner calls, 41 into 57 and 63 into 57, both with the same date and options. If 57 is the only id passed, no call is made at all.

I skip the destination rather than reject it. The person calling this has a set of duplicates and a chosen survivor, and passing the whole set is the obvious way to say so. Throwing would push the filtering back to each caller, which is the very thing I want to take away. The documentation on the member says it is left out, so the behaviour is not a surprise.

Order matters for merging too. When replaceEmptyFieldsOnDestination is true, the first source that holds a value probably fills the empty field and later ones find it taken. So I keep the ids in the order the caller gave, and the helper that drops repeats keeps the first occurrence of each. A bare set would lose that guarantee, hence a HashSet for the test and a List for the sequence.

Dropping repeats is right for the members that act on ids: deleting, restoring, moving, merging, and setting or removing consent. A second SetConsent for the same person would write the same purpose, source, legal base and comment again, and a second delete would target a record that is already gone. For the consent filter it also makes sense, since the answer is a set of persons to act on.

Reading entities is different. GetPersonEntityList returns one entry per id given, repeats included, so that position i in the result belongs to position i in the input. A caller can pair the two arrays without looking inside the entity. If I dropped repeats there, ids 8, 8, 9 would give two entities for three ids and the pairing would quietly slip. Each id is read with the same call and converter that GetPersonEntity uses.

SavePersonEntityList follows the same positional rule and goes through SavePersonEntity for each element, so both conversions stay in one place. The returned array carries the saved entities, and callers should go on with those instead of the ones they passed in. I do not look for the same entity twice in the input, because two objects may carry different changes and choosing between them is not this layer's business.

For consent the useful question about a selection is who may be contacted. GetPersonIdsWithConsent asks HasConsent once per distinct id and returns those that answer true. With ids 12, 7, 12 and 30 and a purpose that only 12 and 30 have agreed to, a loop over HasConsent today makes four calls and yields 12 twice; the new member makes three and returns 12 and 30. I return ids and not a bool array, since with repeats dropped the positions no longer line up.

Failure needs a plain rule. The calls run one after another, an exception from the inner agent passes through untouched, and the remaining items are not attempted. Earlier items stay as they are, because this layer has nothing with which to undo a merge or a move. Collecting errors and carrying on would hide the first problem behind a new kind of result, so I prefer the simple rule stated in the header comment. A caller who needs to know precisely which person failed can still use the single call.

A null array is refused with ArgumentNullException before any inner call, so a mistake there never leaves half the work done. An empty array is valid: the acting members do nothing and the reading ones return an empty array. That check concerns only the new members; the single ones keep forwarding what they receive.

I give the new members their own names instead of adding int[] overloads to Undelete, Move and the rest. Overloads would compile for present callers, but any code that looks a method up by name alone through reflection would meet an ambiguous match. Separate names ending in List, or saying what they return, avoid that question. They are public on the class and not on the IPersonAgent interface, because extending the interface would break any other implementation; code holding only the interface does not gain them yet.

Every new member works through calls this class already makes, so nothing new is asked of the inner agent. The price is one inner call per person, which for a large selection is no faster than a caller's own loop. The gain is correctness and brevity, not speed. The header comment should say so, and should set these members apart from GetPersonList, which hands its whole array over in a single call. The class still declares no fields, so that sentence in the header remains true.

A test with a recording inner agent should pin the two merge calls for 41, 57, 41, 63 into 57, their order, and the unchanged date and flags. It should also check that a failure on the second of three moves leaves the third unattempted and surfaces the same exception, that entity reads for 8, 8, 9 return three entries, that the consent filter gives 12 and 30 in the example above, and that a null array raises before anything reaches the inner agent.

@@ -6,8 +6,15 @@
  * images pass through unchanged. System brings in DateTime and System.Drawing brings in Image, the
  * only type handed over with no converter in either direction. No fields are declared, so nothing
  * is cached between calls.
+ *
+ * A second set of members works on several persons, for example MergePersonList. These repeat the
+ * matching single-person call, one at a time and in the order given, so they cost one inner call
+ * per person. The first exception passes through and stops the rest; nothing done before it is
+ * rolled back here. GetPersonList is not one of them: it hands its whole array to the inner agent
+ * in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ZenreTix.Services87.Converters;
 
@@ -34,6 +41,36 @@
         }
 
         /// <summary>
+        /// Saves the entities one by one. The result holds the saved entities at the same positions
+        /// as the ones passed in; use those afterwards, as with SavePersonEntity.
+        /// </summary>
+        public ZenreTix.Services87.PersonEntity[] SavePersonEntityList(ZenreTix.Services87.PersonEntity[] personEntities)
+        {
+            if (personEntities == null)
+            {
+                throw new ArgumentNullException("personEntities");
+            }
+
+            ZenreTix.Services87.PersonEntity[] saved = new ZenreTix.Services87.PersonEntity[personEntities.Length];
+            for (int i = 0; i < personEntities.Length; i++)
+            {
+                saved[i] = SavePersonEntity(personEntities[i]);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Deletes each person once, however often its id occurs in the array.
+        /// </summary>
+        public void DeletePersonEntityList(int[] personEntityIds)
+        {
+            foreach (int personEntityId in DistinctIds(personEntityIds, "personEntityIds"))
+            {
+                InnerAgent.DeletePersonEntity(personEntityId);
+            }
+        }
+
+        /// <summary>
         /// Consent persons have their own converter and create-default, save, delete and get set,
         /// parallel to the person entity set.
         /// </summary>
@@ -67,11 +104,41 @@
         }
 
         /// <summary>
+        /// Reads one entity per id. Repeated ids are kept, so each position in the result belongs
+        /// to the same position in personEntityIds.
+        /// </summary>
+        public ZenreTix.Services87.PersonEntity[] GetPersonEntityList(int[] personEntityIds)
+        {
+            if (personEntityIds == null)
+            {
+                throw new ArgumentNullException("personEntityIds");
+            }
+
+            ZenreTix.Services87.PersonEntity[] entities = new ZenreTix.Services87.PersonEntity[personEntityIds.Length];
+            for (int i = 0; i < personEntityIds.Length; i++)
+            {
+                entities[i] = GetPersonEntity(personEntityIds[i]);
+            }
+            return entities;
+        }
+
+        /// <summary>
         /// Takes only a bare id; which record is restored is left to the inner agent.
         /// </summary>
         public void Undelete(int id)
         {
             InnerAgent.Undelete(id);
+        }
+
+        /// <summary>
+        /// Counterpart of DeletePersonEntityList; each distinct id is passed to Undelete once.
+        /// </summary>
+        public void UndeleteList(int[] ids)
+        {
+            foreach (int id in DistinctIds(ids, "ids"))
+            {
+                InnerAgent.Undelete(id);
+            }
         }
 
         /// <summary>
@@ -143,6 +210,18 @@
             InnerAgent.Move(personId, destinationContactId, moveAfterDate);
         }
 
+        /// <summary>
+        /// Moves several persons to the same contact, all with the same moveAfterDate. Each
+        /// distinct person is moved once.
+        /// </summary>
+        public void MovePersonList(int[] personIds, int destinationContactId, System.DateTime moveAfterDate)
+        {
+            foreach (int personId in DistinctIds(personIds, "personIds"))
+            {
+                InnerAgent.Move(personId, destinationContactId, moveAfterDate);
+            }
+        }
+
         public void Merge(int sourcePersonId, int destinationPersonId, System.DateTime moveAfterDate, bool deleteSource, bool replaceEmptyFieldsOnDestination)
         {
             // Both ids and all three options go through raw; whether the source is removed depends
@@ -150,6 +229,25 @@
             InnerAgent.Merge(sourcePersonId, destinationPersonId, moveAfterDate, deleteSource, replaceEmptyFieldsOnDestination);
         }
 
+        /// <summary>
+        /// Merges a group of duplicates into one person. The destination may be part of the group;
+        /// it is left out, so it is never merged into itself. Sources are merged in the order
+        /// given, each distinct one once, which lets the caller put the preferred source first.
+        /// </summary>
+        public void MergePersonList(int[] sourcePersonIds, int destinationPersonId, System.DateTime moveAfterDate, bool deleteSource, bool replaceEmptyFieldsOnDestination)
+        {
+            foreach (int sourcePersonId in DistinctIds(sourcePersonIds, "sourcePersonIds"))
+            {
+                // With deleteSource set, merging the destination into itself would ask for the
+                // surviving person to be removed.
+                if (sourcePersonId == destinationPersonId)
+                {
+                    continue;
+                }
+                InnerAgent.Merge(sourcePersonId, destinationPersonId, moveAfterDate, deleteSource, replaceEmptyFieldsOnDestination);
+            }
+        }
+
         public ZenreTix.Services87.PersonEntity CreateDefaultFromCredential(int contactId, string credentialType, string credentialValue, string credentialDisplayValue)
         {
             return PersonEntityConverter.ToServices87(InnerAgent.CreateDefaultFromCredential(contactId, credentialType, credentialValue, credentialDisplayValue));
@@ -173,9 +271,48 @@
             InnerAgent.RemoveConsent(personId, purpose);
         }
 
+        /// <summary>
+        /// Records the same consent on several persons, once for each distinct id.
+        /// </summary>
+        public void SetConsentOnPersonList(int[] personIds, string purpose, string source, string legalBase, string comment)
+        {
+            foreach (int personId in DistinctIds(personIds, "personIds"))
+            {
+                InnerAgent.SetConsent(personId, purpose, source, legalBase, comment);
+            }
+        }
+
+        /// <summary>
+        /// Removes the consent for one purpose from several persons, once for each distinct id.
+        /// </summary>
+        public void RemoveConsentOnPersonList(int[] personIds, string purpose)
+        {
+            foreach (int personId in DistinctIds(personIds, "personIds"))
+            {
+                InnerAgent.RemoveConsent(personId, purpose);
+            }
+        }
+
         public bool HasConsent(int personId, string purpose)
         {
             return InnerAgent.HasConsent(personId, purpose);
+        }
+
+        /// <summary>
+        /// Narrows a selection to the persons that have consent for the purpose. The result keeps
+        /// the order given and holds each id at most once, so it need not line up with personIds.
+        /// </summary>
+        public int[] GetPersonIdsWithConsent(int[] personIds, string purpose)
+        {
+            List<int> withConsent = new List<int>();
+            foreach (int personId in DistinctIds(personIds, "personIds"))
+            {
+                if (InnerAgent.HasConsent(personId, purpose))
+                {
+                    withConsent.Add(personId);
+                }
+            }
+            return withConsent.ToArray();
         }
 
         public ZenreTix.Services87.ConsentInfo[] GetConsentInfos(int personId)
@@ -306,5 +443,28 @@
         {
             return ConsentPersonConverter.ToServices87(InnerAgent.GetConsentPerson(consentPersonId));
         }
+
+        /// <summary>
+        /// Drops repeated ids, keeping the first occurrence of each and the order given. Runs to
+        /// the end before the caller's loop starts, so a null array fails before any inner call.
+        /// </summary>
+        private static int[] DistinctIds(int[] ids, string parameterName)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            List<int> distinct = new List<int>(ids.Length);
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct.ToArray();
+        }
     }
 }
